Dilation of composite blocks can fail with an index error when a direction's even and odd windows reach unevenly, for example when even samples look further back and odd samples look further ahead. The working line is sized from one estimate, while the dilation pass pads it by another, larger amount. Sub-blocks with longer reaches than the outer block face the same risk. Dilation should work for any combination of window reaches at every nesting level, with cells beyond a line's edge still counting as zero. Maps that build correctly today must stay identical.

Dilate works on one row or column at a time. It copies the cells into lineBuffer, takes a maximum over a window around every sample, and writes the results back into the map. Windows near an edge reach past the line, and today the code handles that by zero padding on both sides of the copied cells. The padding is what goes wrong, because two places compute its size and they do not agree.

MarkRange allocates the buffer as maxSide plus the largest before-plus-after sum: margin plus offset for the even samples, indent plus spacing for the odd ones, taken over both directions. Dilate computes something else. Its lead is the larger of evenBefore and oddBefore, and its trail is the larger of evenAfter and oddAfter. The sum of two separate maxima can exceed the maximum of the two sums, so the padding can need more room than the buffer has.

A concrete case shows it. Take an 8 by 8 composite block whose horizontal metrics give margin 4, offset 3, indent 3 and spacing 4, with vertical sums no larger than 7. Both horizontal sums are 7, so MarkRange allocates 15 entries. In Dilate, lead is 4 and trail is 4, so the loop that clears the trailing padding starts at 4 + 8 - 1 + 4, which is 15. The last valid index is 14, and the assignment throws IndexOutOfRangeException before any row is processed.

The failure depends on the shape of the block, which makes it easy to overlook. If the same block were 6 wide and 8 high, the buffer would still hold 15 entries, but the row pass would start clearing at index 13 and succeed. A larger vertical sum would hide the problem in the same way. Metrics whose longer reaches on both sides belong to the same parity never trigger it at the outer block, because there the two calculations agree.

There is a second form of the same weakness. Dilate calls itself for the quadrants, and each call reads the metrics from its own block, while lineBuffer is sized only from the block that MarkRange received. A quadrant with much longer reaches than its parent could therefore overrun the buffer too. Whether real blocks mix metrics like that still has to be checked, but nothing in the allocation protects against it.

The smallest fix would be to size the buffer from the separate maxima in MarkRange. That cures the outer block but not the nested case, unless MarkRange also walks all the quadrants just to collect their metrics. Another option is to let Dilate grow the buffer on demand, but then the padding size would still be derived in one place and relied on in another. I would rather remove the dependency between the buffer size and the window reach altogether.

The padding contributes nothing to the results. Every padded cell holds 0, and best also starts at 0 and is replaced only by a strictly larger value. Reading a zero can therefore never change a maximum, and skipping the cells outside the line gives exactly the same answer. Once windows are clipped to the line, lineBuffer needs only maxSide entries, whatever the metrics say.

The clipping belongs in one function. The scan for a window maximum is written out four times, for even and odd samples in both passes, and repeating the bounds in each copy would invite another mismatch. I introduce a private static WindowMax that takes the line, the number of valid cells, the end of the window and its length. It starts at the smaller of end and count - 1 and stops at the larger of end - window + 1 and 0.

With the buffer starting at the first real cell, lead disappears from the position formulas. The even windows end at parity + 2 * evenLast + evenAfter and the odd ones at 1 - parity + 2 * oddLast + oddAfter, each stepping back by 2 as before. The copy loops fill from blockWidth - 1 and blockHeight - 1 downwards. The window lengths evenWindow and oddWindow keep their meaning, so the surrounding loops stay recognisable.

For the failing block with an even X there are four samples of each parity. The last even window ends at 0 + 6 + 3, which is 9, and has length 8, so WindowMax reads cells 7 down to 2. That is right for column 6, which looks 4 back and would look 3 ahead. The last odd window ends at 11 and reads cells 7 down to 4, which is right for column 7 with a backward reach of 3. The buffer has 8 entries and none of these reads leaves it.

A case that works today must not move. Take width 8, an even X, margin 1, offset 1, indent 2 and spacing 2, and a row in which only column 7 holds 5. At present the window for column 7 covers buffer positions 11 down to 7, of which 11 and 10 are zero padding, and yields 5. With clipping it covers cells 7 down to 5 and also yields 5. Both versions turn the whole row into 0, 0, 0, 5 for the even half and 0, 0, 5, 5 for the odd half.

Negative values need a moment of care, since the map holds whatever value the caller supplies. WindowMax starts its own best at 0 just as the present loops do, so a window of negative cells still gives 0. Lines of length 1 are fine too: one parity has no samples, its loop does not run, and the other clips to the single cell. A buffer longer than the current line is harmless, because the count passed in is the length of that line and not the length of the array.

Other parts need only small adjustments. The running maximum that Dilate declares at its top has no use once WindowMax keeps its own, and the comments describing the padding and the old buffer size have to follow the new arrangement. MarkRange still calls Dilate only when hasContent is set. The constructor keeps its signature, so the code that builds the filter from the layer items and options is unaffected.

A test should build an 8 by 8 composite block with the uneven reaches above and check that the map is produced with the expected halves. The same metrics applied vertically would cover the column pass, and a quadrant with longer reaches than its parent would cover the nested case. Blocks with odd X or Y and odd side lengths deserve a comparison against a plain maximum computed with zeros beyond the edges, because parity decides where each window ends. Symmetric metrics should be pinned to the results they give today.

@@ -30,8 +30,8 @@
     /// </summary>
     private int[] oddMax;
     /// <summary>
-    /// One row or column of the map with zero padding on both sides, so windows at the edges read
-    /// zeros.
+    /// Copy of one row or column of the map, starting at index 0, so Dilate can write its results
+    /// back in place. It has no padding; WindowMax clips windows that reach past the line.
     /// </summary>
     private int[] lineBuffer;
     /// <summary>
@@ -305,20 +305,11 @@
             }
         }
 
-        // Dilation runs only for composite blocks; lineBuffer is sized to the longer side plus the
-        // largest before-plus-after sum from either direction's metrics.
+        // Dilation runs only for composite blocks; lineBuffer is sized to the longer side alone,
+        // whatever the reach of the windows at any nesting level.
         if (block.IsComposite)
         {
-            ILayoutMetrics vertical = block.GetVerticalMetrics();
-            ILayoutMetrics horizontal = block.GetHorizontalMetrics();
-            int verticalEven = vertical.GetMargin() + vertical.GetOffset();
-            int verticalOdd = vertical.GetIndent() + vertical.GetSpacing();
-            int horizontalEven = horizontal.GetMargin() + horizontal.GetOffset();
-            int horizontalOdd = horizontal.GetIndent() + horizontal.GetSpacing();
-            verticalEven = verticalEven > verticalOdd ? verticalEven : verticalOdd;
-            horizontalEven = horizontalEven > horizontalOdd ? horizontalEven : horizontalOdd;
-            verticalEven = verticalEven > horizontalEven ? verticalEven : horizontalEven;
-            lineBuffer = new int[maxSide + verticalEven];
+            lineBuffer = new int[maxSide];
             if (hasContent)
             {
                 Dilate(block, width, height, channel);
@@ -344,7 +335,6 @@
         int offsetY = block.OffsetY;
         int blockWidth = block.Width;
         int blockHeight = block.Height;
-        int best = 0;
         int[] map = channelMaps[channel];
         int[] even = evenMax;
         int[] odd = oddMax;
@@ -383,20 +373,6 @@
             oddLast = (blockWidth + 1) / 2 - 1;
             evenLast = blockWidth / 2 - 1;
         }
-        // Padding on each side is the larger reach of the two parities, so both sets of windows
-        // fit.
-        int lead = evenBefore > oddBefore ? evenBefore : oddBefore;
-        int trail = evenAfter > oddAfter ? evenAfter : oddAfter;
-        // Padding is zeroed once per pass; the copy of each line writes only the middle, so the
-        // padding stays zero.
-        for (int k = lead - 1; k >= 0; k--)
-        {
-            line[k] = 0;
-        }
-        for (int k = lead + blockWidth - 1 + trail; k >= blockWidth; k--)
-        {
-            line[k] = 0;
-        }
 
         // Starts one row below the block's last row; the loop steps up a row before copying, so
         // the bottom row is handled first.
@@ -405,7 +381,7 @@
         {
             rowEnd -= stride;
             int source = rowEnd;
-            int target = blockWidth - 1 + lead;
+            int target = blockWidth - 1;
             for (int k = blockWidth; k > 0; k--)
             {
                 line[target] = map[source];
@@ -413,41 +389,21 @@
                 target--;
             }
 
-            // The window for even sample k ends at line position lead + parity + 2k + evenAfter
+            // The window for even sample k ends at line position parity + 2k + evenAfter
             // and runs back evenWindow cells, covering evenBefore cells before the sample through
             // evenAfter cells after it.
-            int end = lead + parity + 2 * evenLast + evenAfter;
+            int end = parity + 2 * evenLast + evenAfter;
             for (int k = evenLast; k >= 0; k--)
             {
-                target = end;
-                for (int w = evenWindow; w > 0; w--)
-                {
-                    if (line[target] > best)
-                    {
-                        best = line[target];
-                    }
-                    target--;
-                }
-                even[k] = best;
-                best = 0;
+                even[k] = WindowMax(line, blockWidth, end, evenWindow);
                 end -= 2;
             }
 
             // Odd sample k sits at local column 1 - parity + 2k.
-            end = lead - parity + 2 * oddLast + 1 + oddAfter;
+            end = 1 - parity + 2 * oddLast + oddAfter;
             for (int k = oddLast; k >= 0; k--)
             {
-                target = end;
-                for (int w = oddWindow; w > 0; w--)
-                {
-                    if (line[target] > best)
-                    {
-                        best = line[target];
-                    }
-                    target--;
-                }
-                odd[k] = best;
-                best = 0;
+                odd[k] = WindowMax(line, blockWidth, end, oddWindow);
                 end -= 2;
             }
 
@@ -493,16 +449,6 @@
             oddLast = (blockHeight + 1) / 2 - 1;
             evenLast = blockHeight / 2 - 1;
         }
-        lead = evenBefore > oddBefore ? evenBefore : oddBefore;
-        trail = evenAfter > oddAfter ? evenAfter : oddAfter;
-        for (int k = lead - 1; k >= 0; k--)
-        {
-            line[k] = 0;
-        }
-        for (int k = lead + blockHeight - 1 + trail; k >= blockHeight; k--)
-        {
-            line[k] = 0;
-        }
 
         // Starts one past the last column of the block's bottom row; each iteration steps left
         // before copying.
@@ -511,7 +457,7 @@
         {
             columnEnd--;
             int source = columnEnd;
-            int target = blockHeight - 1 + lead;
+            int target = blockHeight - 1;
             for (int k = blockHeight; k > 0; k--)
             {
                 line[target] = map[source];
@@ -519,37 +465,17 @@
                 target--;
             }
 
-            int end = lead + parity + 2 * evenLast + evenAfter;
+            int end = parity + 2 * evenLast + evenAfter;
             for (int k = evenLast; k >= 0; k--)
             {
-                target = end;
-                for (int w = evenWindow; w > 0; w--)
-                {
-                    if (line[target] > best)
-                    {
-                        best = line[target];
-                    }
-                    target--;
-                }
-                even[k] = best;
-                best = 0;
+                even[k] = WindowMax(line, blockHeight, end, evenWindow);
                 end -= 2;
             }
 
-            end = lead - parity + 2 * oddLast + 1 + oddAfter;
+            end = 1 - parity + 2 * oddLast + oddAfter;
             for (int k = oddLast; k >= 0; k--)
             {
-                target = end;
-                for (int w = oddWindow; w > 0; w--)
-                {
-                    if (line[target] > best)
-                    {
-                        best = line[target];
-                    }
-                    target--;
-                }
-                odd[k] = best;
-                best = 0;
+                odd[k] = WindowMax(line, blockHeight, end, oddWindow);
                 end -= 2;
             }
 
@@ -576,4 +502,23 @@
             Dilate(block.GetTopLeft(), stride, rows, channel);
         }
     }
+
+    /// <summary>
+    /// Largest value among the window cells that end at position end and lie within the first
+    /// count cells of the line. Cells outside the line count as zero, so the result is never
+    /// negative.
+    /// </summary>
+    private static int WindowMax(int[] line, int count, int end, int window)
+    {
+        int best = 0;
+        int first = Math.Max(end - window + 1, 0);
+        for (int k = Math.Min(end, count - 1); k >= first; k--)
+        {
+            if (line[k] > best)
+            {
+                best = line[k];
+            }
+        }
+        return best;
+    }
 }
